Looking up the device address ends in the console. The province, city and district in the reply are only logged, so the player sees nothing after a click and no other script can read the place that was found. Show progress on the information label after each click, then the address, or a plain message when location or the address lookup fails. Keep the joined address and its three parts readable by other scripts, empty until a lookup succeeds. An answer to an earlier click must not replace a newer one. The label stays optional, and gps_info keeps its present texts.

The click handler leads to a location reading and then to a web request whose reply names a province, a city and a district. In the innermost branches of the reply walk, each of the three is passed to Debug.Log and then forgotten. Nothing there assigns them to a field, so the one thing the lookup exists to produce is available only to someone reading the console.

The user's side is just as quiet. The class declares a public UILabel called xinxi, yet none of the outcomes I am touching write to it. When location is turned off, when initialisation times out and when the service fails, the text goes into the gps_info string and the coroutine stops. On a phone a click therefore looks the same whether it worked, failed or is still waiting.

Take a reading near latitude 34.03 and longitude 113.85, and suppose the reply gives Henan, Xuchang and Weidu as province, city and district. With the present lines the console gets "province :Henan", "city :Xuchang" and "district :Weidu", and no field holds any of them. With the new lines the same three messages are logged, province, city and district hold the three names, dizhi_info holds "HenanXuchangWeidu", and the label ends on that joined text. Real replies are probably in Chinese, where joining without separators is the normal way to write an address.

The obvious shortcut is to append the address to gps_info, since it already carries status text. I rule that out. An existing test checks that gps_info begins with the N and E coordinates followed by the time, and other scripts may treat the string as the location status. Separate fields leave that text as it is and let a reader ask for the city without splitting a sentence.

Joining the parts needs one small rule. A province-level city such as Beijing is likely to come back with the same name as both province and city, and plain concatenation would show that name twice. PinjieDizhi leaves out the repeat when the two are equal, so Beijing, Beijing and Haidian become "BeijingHaidian". The individual fields still hold exactly what the reply said, repeat included.

Once results are kept, overlapping clicks start to matter. The comment in OnClick already says that an earlier StartGPS still running is not stopped. While the outcome was only a log line, a late reply did no harm. Now a slow answer to the first click could arrive after the answer to the second and overwrite it, or put an address on screen just after the second click said location is off.

I solve that with a click number. StartGPS increments dianji_num, keeps its own value in cishu and hands it to jiazaidizhi. XianShi and BaocunDizhi compare that value with the current number and do nothing when a newer click exists. If click 1 is still waiting for its reply when click 2 happens, the reply carrying 1 is compared with 2 and dropped, while the one carrying 2 is stored.

Stopping the older coroutine, or ignoring clicks while one is active, are the alternatives. Ignoring clicks would be awkward, because the user may click again precisely because the first attempt seems stuck. Stopping coroutines would mean tracking two of them and deciding what happens to a location service the older one started. Comparing a number leaves the service calls and the console messages of both attempts alone and guards only what is new.

Old results also have to go away at the start. StartGPS zeroes its coordinates so that a failed attempt does not leave an earlier reading behind, and the address deserves the same treatment. Calling BaocunDizhi with empty parts clears all four strings on every click. A script that finds dizhi_info empty then knows the current click has no address yet, and cannot mistake yesterday's town for today's.

Failure of the lookup itself needs care, because there are several ways to miss an address. The request can have a transport error, the body can lack "OK", the XML can be malformed, or the root element can have another name, in which case SelectSingleNode returns null and the walk throws. Giving every case its own branch would add a good deal of code for the same message to the user.

Instead I put "Unable to get address" on the label as soon as the request returns, before anything looks at the reply, and let a successful walk replace it. There is no yield between those two points, so on success the failure text is overwritten before the frame is drawn. An exception from parsing still surfaces as it does today, but the label already tells the truth. A reply with empty province, city and district also ends on that message, because BaocunDizhi shows the joined text only when it is not empty.

The walk collects into the locals sheng, shi and qu and stores them once at the end. Assigning the public fields inside the loops would let a walk that throws halfway leave a province without a city. It would also need the click comparison in three branches rather than one. The log lines for each part stay where they are.

The label must remain optional. Scenes and prefabs that use this component may have nothing assigned to xinxi, and writing to it unconditionally would break a location click that works today, so XianShi returns early when it is null. Where a label is assigned, its text will now change on every click. Whether some other script also writes to that same label still has to be checked, as does whether its font covers the characters in the addresses.

Tests should pin down that gps_info keeps its coordinate prefix with and without a label, and that the address strings are empty right after a click. They should also cover the joined text with distinct names and with equal province and city, the failure text for a transport error and for a body without "OK", and an older reply arriving after a newer click. That last case is the one most easily broken later, since it shows up only when replies come back out of order.

@@ -2,8 +2,10 @@
  * Gets the device position on click and looks up its address. StartGPS checks that the user has
  * allowed location, starts the service and polls once a second for up to 20 seconds. On success it
  * stores the coordinates, stops the service and starts jiazaidizhi. That coroutine shifts the
- * coordinates by fixed offsets, requests XML from a map geocoder web service, and logs the
- * province, city and district it finds. Status text for each outcome is written to gps_info.
+ * coordinates by fixed offsets, requests XML from a map geocoder web service, logs the province,
+ * city and district it finds and keeps them for other scripts to read. Status text for each
+ * location outcome is written to gps_info. Progress, failures and the address found are shown on
+ * the xinxi label when one is assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 
 public class guoqudizhi_zy : MonoBehaviour {
+    // Shows the progress and the result of the newest click. May be left unassigned.
     public UILabel xinxi;
     public UILabel j;
     public UILabel w;
@@ -22,13 +25,21 @@
    public float weidu=0.0f;
    public string gps_info = string.Empty;
    public int flash_num = 1;
+   // Result of the newest click. All four are empty until its address has been found.
+   public string province = string.Empty;
+   public string city = string.Empty;
+   public string district = string.Empty;
+   public string dizhi_info = string.Empty;
+   // Number of the newest click, used to recognise results that belong to an earlier one.
+   private int dianji_num = 0;
     // Use this for initialization
 	void Start () {
 	  
 	}
     void OnClick()
     {
-        // Each click starts a new StartGPS coroutine; an earlier one still running is not stopped.
+        // Each click starts a new StartGPS coroutine; an earlier one still running is not stopped,
+        // but it can no longer change the label or the stored address.
         StartCoroutine(StartGPS());
     }
 
@@ -42,11 +53,17 @@
         // reading.
         jingdu = 0.0f;
         weidu = 0.0f;
-		// When location is turned off, only gps_info is set and the coroutine ends without
+        dianji_num++;
+        int cishu = dianji_num;
+        // The address of an earlier click is cleared for the same reason.
+        BaocunDizhi(string.Empty, string.Empty, string.Empty, cishu);
+        XianShi("Locating, please wait", cishu);
+		// When location is turned off, gps_info is set and shown, and the coroutine ends without
 		// starting the service.
 		if (!Input.location.isEnabledByUser)
 		{
 			gps_info = "isEnabledByUser value is:" + Input.location.isEnabledByUser+" Please turn on the GPS";
+			XianShi(gps_info, cishu);
 			yield break;
 		}
 		// Desired accuracy and update distance in metres, in the order Unity's
@@ -66,6 +83,7 @@
 		{
 			StopGPS();
 			gps_info = "Init GPS service time out";
+			XianShi(gps_info, cishu);
 			yield break;
 		}
 
@@ -73,6 +91,7 @@
 		{
 			StopGPS();
 			gps_info = "Unable to determine device location";
+			XianShi(gps_info, cishu);
             Debug.Log("eeeee");
 			yield break;
 			
@@ -88,11 +107,53 @@
             jingdu = Input.location.lastData.latitude;
             weidu = Input.location.lastData.longitude;
             StopGPS();
-            StartCoroutine(jiazaidizhi());
+            // The coordinates stay on the label until the address lookup has ended.
+            XianShi(gps_info, cishu);
+            StartCoroutine(jiazaidizhi(cishu));
 		}
 		yield return new WaitForSeconds(100.0f);	
     }
-    IEnumerator jiazaidizhi()
+    /// <summary>
+    /// Shows text on the xinxi label when one is assigned. cishu is the click the text belongs
+    /// to; text from a click that is no longer the newest is dropped.
+    /// </summary>
+    void XianShi(string text, int cishu)
+    {
+        if (cishu != dianji_num || xinxi == null)
+        {
+            return;
+        }
+        xinxi.text = text;
+    }
+    /// <summary>
+    /// Stores the address parts of click cishu and shows them joined. Parts from a click that is
+    /// no longer the newest are dropped. Empty parts clear the address and leave the label alone.
+    /// </summary>
+    void BaocunDizhi(string sheng, string shi, string qu, int cishu)
+    {
+        if (cishu != dianji_num)
+        {
+            return;
+        }
+        province = sheng;
+        city = shi;
+        district = qu;
+        dizhi_info = PinjieDizhi(sheng, shi, qu);
+        if (dizhi_info != string.Empty)
+        {
+            XianShi(dizhi_info, cishu);
+        }
+    }
+    string PinjieDizhi(string sheng, string shi, string qu)
+    {
+        // A province-level city can have the same name in both parts; it is written only once.
+        if (sheng == shi)
+        {
+            return sheng + qu;
+        }
+        return sheng + shi + qu;
+    }
+    IEnumerator jiazaidizhi(int cishu)
     {
         // Fixed offsets are added to both values before the request is built. Because StartGPS
         // zeroes them first, the offsets are never added twice to the same reading.
@@ -100,6 +161,9 @@
         weidu = weidu + 0.01256056f;
         WWW wq = new WWW("http://api.map.baidu.com/geocoder?output=xml&location=" + jingdu + "," + weidu + "&key=YOUR_BAIDU_MAP_KEY");
         yield return wq;
+        // Shown first, so that every way of missing the address ends on this text. An address
+        // that is found replaces it within the same frame.
+        XianShi("Unable to get address", cishu);
         Debug.Log(wq.text);
         // Only a transport error is checked; the body must also contain "OK" before it is parsed.
         if (wq.error == null)
@@ -110,9 +174,12 @@
                 // With a null XmlResolver, the loaded response resolves no external resources.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(wq.text);
-                // Walks GeocoderSearchResponse, then result, then addressComponent, and logs each
-                // of province, city and district it meets. SelectSingleNode returns null if the
-                // root element has a different name.
+                string sheng = string.Empty;
+                string shi = string.Empty;
+                string qu = string.Empty;
+                // Walks GeocoderSearchResponse, then result, then addressComponent, and logs and
+                // collects each of province, city and district it meets. SelectSingleNode returns
+                // null if the root element has a different name.
                 XmlNodeList nodeList = xmlDoc.SelectSingleNode("GeocoderSearchResponse").ChildNodes;
                 Debug.Log("aaa");
                 foreach (XmlElement xe in nodeList)
@@ -130,22 +197,27 @@
                                     if (x2.Name == "province")
                                     {
                                         Debug.Log("province :" + x2.InnerText);
+                                        sheng = x2.InnerText;
                                     }
 
                                     if (x2.Name == "city")
                                     {
                                         Debug.Log("city :" + x2.InnerText);
+                                        shi = x2.InnerText;
                                     }
 
                                     if (x2.Name == "district")
                                     {
                                         Debug.Log("district :" + x2.InnerText);
+                                        qu = x2.InnerText;
                                     }
                                 }
                             }
                         }
                     }
                 }
+                // Stored once after the whole walk, so the parts always come from one reply.
+                BaocunDizhi(sheng, shi, qu, cishu);
             }
         }
     }
